The grid number boxes in the settings window (move distance, size and padding) fight the user while they type. Clearing a box to type a new number, or starting with a minus sign, instantly puts the old saved number back. An out-of-range entry is rewritten in the middle of typing. The boxes should accept unfinished text. They should show when the text differs from the value in use, and settle to the final value only when the user leaves the box or presses Enter. Escape should undo the edit, and the arrow keys or the mouse wheel should step the value.

Today the three grid boxes share one path. Each TextChanged handler calls its checkbox handler, or applies padding directly. That handler asks GetGridSize for a number and passes it to Config before saving the system file. GetGridSize does two jobs at once. It parses the text with int.Parse and clamps the result to 0–200. It also writes the corrected text back into the box straight away, both when the number is out of range and when parsing throws. The write-back is where the trouble starts.

The write-back runs on every keystroke, so any text that is not yet a whole number is thrown away as soon as it appears. Say the box holds "16" and the user selects it and presses Backspace to type "24". int.Parse("") throws, the catch block assigns "" + savenum, and the box shows "16" again before the 2 can be typed. The same happens to a lone "-". Overtyping a selection works, but deleting first does not. Assigning Text from code during an edit also probably moves the caret, which makes the reset even more jarring.

Out-of-range values behave in a similar way. Typing "350" makes the box say "200" at the moment the third digit arrives. That is acceptable as a final result but odd during typing. The comment in GetGridSize notes that the rewrite raises TextChanged a second time and relies on the second pass parsing cleanly. So every correction already runs the handler twice, with nested Config calls and saves.

One fix the code suggests is to skip the catch-block reset for empty text only. That still leaves "-", "1a" and overflowing numbers fighting the user. It also never tells them that the box and the applied value disagree. Another option is to move all validation to LostFocus and apply nothing while typing. That would drop the live preview the TextChanged wiring clearly wants. Notes probably react to grid changes at once, and I want to keep that.

So I split reading from committing. While the user types, GetGridSize still returns the value to apply, so the applied values stay as today. A number is clamped to 0–200, and text that is not a number yields savenum, the same fallback the catch block gave. What changes is that the text is left alone. The box is marked with a red foreground whenever what it shows is not exactly what is in use, meaning the text is not a number or the number lies outside the range. The text is written back only when editing ends. That happens on LostKeyboardFocus or on Enter, through CommitGridBox. There an out-of-range number becomes its clamped value, and text that is not a number becomes the saved number.

To mark the box and later undo the mark I need the box's original foreground. ClearValue would remove a Foreground set in XAML as a local value, so I capture the brush when each box is wired. That brush and the text the box held on focus go into a small per-box state object, kept in a dictionary keyed by TextBox. Escape restores that focus-time text. The restore raises TextChanged, which applies the value again through the usual handler, so Escape needs no extra Config call.

The wiring happens in Init right after the three boxes receive their saved values and before first becomes true. Each box gets a Func<int> that reads its save field (grid_move, grid_size or grid_padding) at the moment it is needed. I read the field lazily because Config probably updates these fields when SetGridMove and the other setters run. The fallback on commit is then the last applied value rather than the value from when the window opened, which matches what GetGridSize already uses as savenum.

Up and Down in PreviewKeyDown, and the mouse wheel while the box has keyboard focus, step the value by one. StepGridBox starts from the parsed number, or from savenum if the text is not a number. It clamps, writes the new text and moves the caret to the end. The write goes through TextChanged like any other change, so it is applied and saved by the same handler. Limiting the wheel to the focused box keeps scrolling over an unfocused box from changing settings by accident. I mark the keys handled so Enter and Escape do not also reach a default or cancel button of the window.

Parsing moves from int.Parse with a catch to int.TryParse, split into TryParseGridSize and ClampGridSize. The bounds become the constants GridMin and GridMax, so the 0 and 200 stand in one place. TryParse accepts the same surrounding whitespace as Parse. An overflowing number such as "99999999999" used to throw OverflowException and reset the box. It now simply counts as not a number, so savenum is applied and the box turns red until commit. The applied value is the same as before.

The example inputs show the difference. With a saved size of 16, clearing the box gives this today: 16 applied and the text snapped back to "16" at once. Under the new lines, 16 is applied, the box stays empty and red, and the user can type "24". Each keystroke then applies its value, first 2 and then 24, and the red mark clears once the text is a valid number in range. For "350", both versions apply 200. Today the text becomes "200" immediately. Under the new lines it stays "350" in red until Tab, a click elsewhere or Enter turns it into "200". The commit's rewrite raises TextChanged once more, and that pass applies the same 200.

Edge cases. CommitGridBox compares before writing, so a box that is already canonical does not fire TextChanged or save again on every focus loss. Committing while first is still false cannot apply anything, because the handlers return early. Focus events cannot fire during Init anyway. The same holds for the focus loss that may occur while the window closes: the handler would apply the value already in use. Stepping at 200 or at 0 stays at the bound. Escape before any focus-time text is recorded restores the text the box held when it was wired, since that text is stored as the starting value.

Nothing outside the grid boxes moves. The handlers keep their names, which XAML probably binds. SetTestListeningToComboBox and both constructors stay as they are, so the other config windows that create a ConfigWindow or call that static method are unaffected. The unused first flags stay. The file's header comment about GetGridSize and the doc comment on GetGridSize itself have to be mended, since text is no longer rewritten while typing. The comments on the move and padding TextChanged handlers get a short note for the same reason. The new lines need System.Collections.Generic for the dictionary and System.Windows.Input for Key. Neither clashes with the FolderBrowserDialog alias.

A test should pin down several things. Clearing a box leaves it empty and applies the saved number. "-5" applies 0, shows red and commits to "0". "350" commits to "200". "abc" commits to the saved number. Escape restores the focus-time text. Up at "200" stays "200". A box that already shows a valid in-range number does not fire TextChanged again when it loses focus.

@@ -2,13 +2,18 @@
  * Global settings window. Init fills every control from the shared system save data. Each control
  * handler then pushes its change through Config and writes the system file with SaveTool.SaveSys.
  * The first flag becomes true only after all controls are filled, so handlers that check it return
- * early while Init assigns the saved values. Grid text boxes are clamped to 0–200 by GetGridSize.
+ * early while Init assigns the saved values. Grid text boxes are clamped to 0–200 by GetGridSize,
+ * but their text is left as typed and only settles to the applied value when the box loses focus
+ * or Enter is pressed. Escape restores the text from when the box got focus, and Up, Down or the
+ * mouse wheel step the value by one.
  * A static MediaPlayer is shared by every combo box passed to SetTestListeningToComboBox, so a
  * right click there starts or stops a preview of the selected sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 
@@ -39,6 +44,23 @@
         private bool check_taskbar_first = false;
 
         /// <summary>
+        /// Lowest and highest value a grid text box applies.
+        /// </summary>
+        private const int GridMin = 0;
+        private const int GridMax = 200;
+
+        /// <summary>
+        /// Per grid box: the foreground it had when wired, so a marked box can be put back, and
+        /// the text it held when it last got keyboard focus, which Escape restores.
+        /// </summary>
+        private class GridBoxState
+        {
+            public Brush NormalForeground;
+            public string TextOnFocus;
+        }
+        private readonly Dictionary<TextBox, GridBoxState> grid_boxes = new Dictionary<TextBox, GridBoxState>();
+
+        /// <summary>
         /// Used when no Config is passed; it falls back to the application-wide App.config.
         /// </summary>
         public ConfigWindow() : this(App.config)
@@ -81,6 +103,12 @@
             textBox_gridsize.Text = "" + save.grid_size;
             textBox_gridpadding.Text = "" + save.grid_padding;
 
+            // The grid boxes are not rewritten while typing; they settle on leaving or Enter.
+            // The saved value is read when needed, so the fallback is the value last applied.
+            AttachGridBox(textBox_gridmove, () => save.grid_move);
+            AttachGridBox(textBox_gridsize, () => save.grid_size);
+            AttachGridBox(textBox_gridpadding, () => save.grid_padding);
+
             // Setting this raises textBox_data_TextChanged, which has no first check, so the
             // current root path is handed to App.SavePathData again here.
             textBox_data.Text = App.GetRootPath();
@@ -97,6 +125,62 @@
 
 
 
+        /// <summary>
+        /// Wires the editing keys and focus events of one grid box. savednum gives the value to
+        /// fall back on when the box holds text that is not a number.
+        /// </summary>
+        private void AttachGridBox(TextBox t, Func<int> savednum)
+        {
+            GridBoxState state = new GridBoxState();
+            state.NormalForeground = t.Foreground;
+            state.TextOnFocus = t.Text;
+            grid_boxes[t] = state;
+
+            t.GotKeyboardFocus += (o, e) =>
+            {
+                state.TextOnFocus = t.Text;
+            };
+            t.LostKeyboardFocus += (o, e) =>
+            {
+                CommitGridBox(t, savednum());
+            };
+            t.PreviewKeyDown += (o, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        CommitGridBox(t, savednum());
+                        t.SelectAll();
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        if (state.TextOnFocus != null)
+                        {
+                            // Restoring the text raises TextChanged, which applies it again.
+                            t.Text = state.TextOnFocus;
+                            t.SelectAll();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        StepGridBox(t, 1, savednum());
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepGridBox(t, -1, savednum());
+                        e.Handled = true;
+                        break;
+                }
+            };
+            t.PreviewMouseWheel += (o, e) =>
+            {
+                // Only a focused box reacts, so scrolling past a box changes nothing.
+                if (!t.IsKeyboardFocusWithin) { return; }
+                StepGridBox(t, e.Delta > 0 ? 1 : -1, savednum());
+                e.Handled = true;
+            };
+        }
+
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!first) { return; }
@@ -158,37 +242,83 @@
         private void textBox_gridmove_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each text change reruns the checkbox handler; its sender and args are unused, so
-            // null is passed.
+            // null is passed. The text itself is not rewritten until editing ends.
             gridmoveon_Checked(null, null);
         }
 
         /// <summary>
-        /// Parses the box and clamps the value to 0–200, writing the clamped value back to the box.
-        /// For example "-5" becomes 0 and "350" becomes 200. On text that does not parse, the box
-        /// is reset to savenum, and savenum is returned.
+        /// Reads the box while the user types. A number is clamped to 0–200 and returned, for
+        /// example "-5" gives 0 and "350" gives 200; text that is not a number gives savenum. The
+        /// text is left as typed, and the box is marked while it does not show the value in use.
+        /// CommitGridBox writes the value back once editing ends.
         /// </summary>
         private int GetGridSize(TextBox t,int savenum)
         {
-            int n = savenum;
-            try
-            {
-                n = int.Parse(t.Text);
-
-                // Rewriting Text raises TextChanged again, but the second pass parses an in-range
-                // value, so it does not repeat.
-                if (n < 0) { n = 0; t.Text = "" + n; }
-                if (n > 200) { n = 200; t.Text = "" + n; }
-
+            int n;
+            if (!TryParseGridSize(t.Text, out n))
+            {
+                MarkGridBox(t, false);
+                return savenum;
             }
-            catch (Exception)
-            {
-                // Restoring the saved number also re-raises TextChanged, which then parses
-                // cleanly.
-                t.Text = "" + savenum;            
-            }
+            int clamped = ClampGridSize(n);
+            MarkGridBox(t, clamped == n);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number, unclamped. Returns false for text such as "", "-", "1a"
+        /// or a number too large for int.
+        /// </summary>
+        private static bool TryParseGridSize(string text, out int n)
+        {
+            return int.TryParse(text, out n);
+        }
+
+        private static int ClampGridSize(int n)
+        {
+            if (n < GridMin) { return GridMin; }
+            if (n > GridMax) { return GridMax; }
             return n;
         }
 
+        /// <summary>
+        /// Ends editing of a grid box: the text is replaced by the value in use, so "-5" becomes
+        /// "0", "350" becomes "200" and text that is not a number becomes savenum. Rewriting the
+        /// text raises TextChanged once more, which applies the same value; text that is already
+        /// right is not touched.
+        /// </summary>
+        private void CommitGridBox(TextBox t, int savenum)
+        {
+            int n;
+            string text = TryParseGridSize(t.Text, out n) ? "" + ClampGridSize(n) : "" + savenum;
+            if (t.Text != text) { t.Text = text; }
+            MarkGridBox(t, true);
+        }
+
+        /// <summary>
+        /// Steps the box by step, starting from savenum when the text is not a number, and keeps
+        /// the result within 0–200. The new text is applied through TextChanged.
+        /// </summary>
+        private void StepGridBox(TextBox t, int step, int savenum)
+        {
+            int n;
+            if (!TryParseGridSize(t.Text, out n)) { n = savenum; }
+            n = ClampGridSize(ClampGridSize(n) + step);
+            t.Text = "" + n;
+            t.CaretIndex = t.Text.Length;
+        }
+
+        /// <summary>
+        /// Shows a box in red while its text differs from the value in use, and puts its own
+        /// foreground back once it matches.
+        /// </summary>
+        private void MarkGridBox(TextBox t, bool ok)
+        {
+            GridBoxState state;
+            if (!grid_boxes.TryGetValue(t, out state)) { return; }
+            t.Foreground = ok ? state.NormalForeground : Brushes.Red;
+        }
+
         private void textBox_gridsize_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             gridsizeon_Checked_1(null, null);
@@ -204,6 +334,7 @@
         private void textBox_gridpadding_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Padding has no on/off checkbox, so it is applied directly whenever the text changes.
+            // Like the other grid boxes, its text settles only when editing ends.
             if (!first) { return; }
             config.SetGridPadding(GetGridSize(textBox_gridpadding,save.grid_padding));
             savetool.SaveSys();
